Register's wait is satisfied too early when the previous page had the same music title, as in the scoreId=4 re-open and the frz-off page. The tests can then check mydata.xml before the new page's title screen has been read. Registration should really wait for each page.

Register shows the title screen and then waits only for lblmusicTitle to equal the expected title. It then blanks the screen and waits for lblTitle to read "null". Both conditions can already hold before any tick has looked at the new page. In the first test, the second call opens url + "?scoreId=4" after the first call has set lblmusicTitle to "Test Song". The wait passes at once, and Assert.Single can succeed even though nothing has happened yet. The freeze test is worse. The /frz-off.html page also uses the title "Test Song". Before it opens, the play screen has probably left lblTitle at "null". So Register may blank the title screen before the watch sees it, and Section(app, 2, 2) then finds no content 2.

Two signals do change for each page. The first is the form's lblTitle reading the title screen's own text. The form copies page titles such as "RESULT" into it, so "DANCING☆ONIGIRI" should appear once a tick has read the title screen. The second is txtCurrentUrl, which the first test shows holds the url without its query. I considered polling mydata.xml for the content instead. Reading the file before the first registration may fail, though, and for the same url opened again the content already exists, so that wait would prove nothing. Waiting on lblTitle first proves that this page's title screen was read. Waiting on title and txtCurrentUrl together then proves the chart now loaded is this page's. For /frz.html followed by /frz-off.html, lblmusicTitle is "Test Song" both times, but txtCurrentUrl moves from one url to the other. Today that difference is ignored; with the new wait, Register holds until it happens.

The query stripping uses url.Split('?')[0]. For the Pages.Game urls without a query this is the url itself, so the other tests wait exactly as before, plus the lblTitle check.

With the re-open now really read, the first test can pin down more than the count. The single content must still have id 1 and the url without ?scoreId=4, which shows that reading the page again neither adds a content nor rewrites the stored url. Taking .Single() on the contents keeps the old one-content check.

@@ -60,7 +60,13 @@
         {
             app.Open(url);
             app.Screen(Title);
-            app.Until(() => app.Text("lblmusicTitle") == title);
+            // Waits for the form to read the title screen itself, since a previous page may have
+            // left the same music title and a "null" title label behind.
+            app.Until(() => app.Text("lblTitle") == "DANCING☆ONIGIRI");
+            // The form keeps the url without its query, so this also tells the page apart from
+            // an earlier one with the same title.
+            string stored = url.Split('?')[0];
+            app.Until(() => app.Text("lblmusicTitle") == title && app.Text("txtCurrentUrl") == stored);
             // Leaves the title screen, so that no tick still reading it meets the next page.
             app.Screen("");
             // Waits for the form's title label to read "null", its text once the page shows no
@@ -124,7 +130,10 @@
                 Assert.Contains("Test Song -^v- " + url, app.Ui(() => app.Get<ComboBox>("cmbMusicList").Items.Cast<string>().ToArray()));
 
                 Register(app, url + "?scoreId=4");
-                Assert.Single(XElement.Parse(app.Xml("mydata.xml")).Elements("content"));
+                // The title screen was read again, yet the one content keeps its id and its url
+                // without a query.
+                XElement again = XElement.Parse(app.Xml("mydata.xml")).Elements("content").Single();
+                Assert.Equal(new[] { "1", url }, new[] { again.Attribute("id").Value, again.Element("url").Value });
 
                 // A chart whose data cannot be read is not registered, and the next one still is.
                 string log = app.Text("txtLog");
